When the app exits with an update request pending and the expected updater hashes cannot be obtained, the launcher discards the request. A dropped connection, a timeout or an unreadable reply at that moment costs the user an update that was already staged, although nothing was found wrong with it. The request should survive such a failure and be tried again the next time the launcher's app session ends, with the log saying the update is postponed rather than aborted. A reply that is read properly but supplies neither hash must still abort and clear the request.

After the app exits, the launcher asks GetExpectedUpdaterHashes for the two expected values and puts two quite different outcomes through one condition. A null result means the values could not be obtained at all; a result with two empty strings means the version JSON was read and named neither hash. Both log the same "EXPECTED UPDATER HASH UNAVAILABLE - ABORT UPDATE" text and both call SafeDeleteFile on UpdateFlagPath. Since the presence of that file is the update request, deleting it forgets the request entirely.

For the null case that is the wrong conclusion. The summary of GetExpectedUpdaterHashes lists what leads there: a network error, the 15-second timeout, invalid JSON, or a root that is not an object. None of these says anything about the staged files. They only say that the launcher could not learn what to compare them with at this moment. A laptop closed on a train, or a sign-in page answering in place of the JSON, is enough to throw away a finished download. The opening comment already says that an exception caught in Main leaves the flag in place, so keeping a request after a failure that may pass is in line with how the launcher behaves elsewhere.

I split the condition in two. When hashes is null, the launcher logs that the update is postponed and leaves the flag alone. When both strings are empty, it keeps the present message and the present deletion. The second test can read hashes.Value safely because it is only reached once null is ruled out, and the rest of the chain still runs only when at least one hash is known. Nothing is started or copied without a hash, exactly as now.

Take a timeout. Under the present lines hashes is null, the first half of the condition is true, the abort message is written and the flag is deleted; the next session finds no request. Under the new lines the same null writes "EXPECTED UPDATER HASH FETCH FAILED - UPDATE POSTPONED" and the flag remains, so the next time the app exits the hashes are fetched again. Now take a reply of {}. Both properties are missing, so the result is two empty strings; before and after, the launcher logs the abort and deletes the flag.

I considered fetching several times in a row before giving up. That helps with a hiccup of a second or two, but not with a machine that is offline for the evening, and it would keep the launcher alive longer after the user has closed the app. The flag on disk is already a durable way to remember the request, so leaving it there covers both short and long outages with no new state. I also considered keeping the flag only for network errors and dropping it for invalid JSON. Since a proxy or sign-in page can produce unparsable text, that split would still lose good requests, so every null is treated alike.

The cost is that a request can now outlive the session that wrote it. If the reply stays broken for a long time, each app exit makes one more attempt, which is cheap. If a newer version is published in the meantime, the staged copies should no longer match the expected hashes, and the check on them probably rejects the request and clears the flag; that is worth confirming. It also still has to be checked that the app copes with finding a flag from an earlier session at startup, though a refused elevation should already leave it in that position.

Three comments need mending along with the logic. The opening one claims that every branch handling a request deletes the flag, which stops being true. The summary on UpdateFlagPath should say that the file may come from an earlier session. The summary on GetExpectedUpdaterHashes should explain that null and empty strings now carry different consequences, because anyone who later returns empty strings on failure would quietly bring the loss back.

A test should pin three outcomes with a valid staging folder and a flag present. An unreachable address and a reply that is not JSON must both leave the flag with its text intact and start no updater. A reply of {} must remove the flag. A further run after the unreachable case, this time with a good reply, should go on to verify the staged files without anyone writing the flag again.

@@ -3,8 +3,10 @@
  * request left as a flag file whose text is a staging folder path. For a request, it fetches the
  * expected SHA-256 hashes of the updater exe and dll, checks the staged copies, copies them over
  * the installed ones and checks those again. Only then does it start the updater with elevation,
- * passing the staging and install folders. Each branch that handles a request deletes the flag,
- * but an exception caught in Main leaves it in place. Every step is appended to a daily log file.
+ * passing the staging and install folders. The flag is deleted once a request has been started or
+ * rejected. It stays in place when the expected hashes cannot be obtained or an exception is
+ * caught in Main, so the request is tried again after the next session. Every step is appended to
+ * a daily log file.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// The file's presence after the app exits is the update request; its trimmed text names the
-    /// staging folder.
+    /// staging folder. It may date from an earlier session whose request was postponed because the
+    /// expected hashes could not be obtained.
     /// </summary>
     private static readonly string UpdateFlagPath = Path.Combine(
         AppDataPath,
@@ -105,11 +108,18 @@
                 {
                     var hashes = GetExpectedUpdaterHashes();
 
-                    // Null means the fetch or parse failed; two empty hashes mean nothing could be
-                    // checked. Either case aborts, so at least one hash must be known.
-                    if (hashes == null ||
-                        (string.IsNullOrEmpty(hashes.Value.exeHash) &&
-                         string.IsNullOrEmpty(hashes.Value.dllHash)))
+                    // Null means the fetch or parse failed, which says nothing about the staged
+                    // files, so the request is only postponed. Two empty hashes mean the version
+                    // JSON was read but nothing could be checked, so the request is dropped. Past
+                    // both branches at least one hash is known.
+                    if (hashes == null)
+                    {
+                        // The flag is left in place on purpose: it is what makes the launcher try
+                        // again the next time the app exits.
+                        Log("EXPECTED UPDATER HASH FETCH FAILED - UPDATE POSTPONED");
+                    }
+                    else if (string.IsNullOrEmpty(hashes.Value.exeHash) &&
+                             string.IsNullOrEmpty(hashes.Value.dllHash))
                     {
                         Log("EXPECTED UPDATER HASH UNAVAILABLE - ABORT UPDATE");
                         SafeDeleteFile(UpdateFlagPath);
@@ -217,7 +227,9 @@
 
     /// <summary>
     /// Returns null on any failure: network error, the 15-second timeout, invalid JSON or a root
-    /// that is not an object. A missing or null property becomes an empty string.
+    /// that is not an object. A missing or null property becomes an empty string. Main treats the
+    /// two differently: null keeps the update request for a later session, while two empty strings
+    /// drop it, so a failure must never be reported as empty strings.
     /// </summary>
     private static (string exeHash, string dllHash)? GetExpectedUpdaterHashes()
     {
